Links inside the terms, EULA, privacy and imprint texts currently open inside the small settings WebView. That replaces the text, and back then closes the whole screen. Web, mail and phone links in these texts should open in the system's apps instead. The FAQ page should keep navigating as it does today.

The fragment gives its WebView a CustomWebClient that only overrides Dispose, OnPageStarted, OnLoadResource and OnPageFinished. Once a WebViewClient is set, the WebView loads tapped links itself. For TAC, EULA, PRIVACY and IMPRINT, DisplayWebPage builds an inline HTML document with LoadDataWithBaseURL, so an http link in that text replaces the legal text with a remote page inside the settings panel. HandleBackClick always closes the fragment, so the user has no way back to the text. A mailto: or tel: link has nowhere useful to go inside the WebView at all.

I will override ShouldOverrideUrlLoading in CustomWebClient. It intercepts http, https, mailto and tel links only when the fragment is still attached and Content is not FAQ. The FAQ is loaded as a URL and restyled in OnPageFinished, so it probably relies on in-page navigation, and I leave it alone. Relative file:///android_asset/ links in the inline texts are not matched, so they still load in place. The actual hand-off lives in a small private fragment method. It needs Activity, and that method is the natural place to guard against a detached fragment or a missing handler app. I chose an ACTION_VIEW intent over adding a "back inside the WebView" mode to HandleBackClick. That would change back-button semantics the TabsFragment stack depends on, and it would still leave mailto and tel broken.

Edge cases: url may be null, so that is checked. The scheme check ignores case, so "HTTPS://..." also counts. If no activity can handle the intent, ActivityNotFoundException is caught and the method returns false, so the WebView falls back to loading the link as today. If Activity is null, it also returns false. The javascript: URLs injected by AdjustSizeOnFAQ and OnPageFinished go through LoadUrl, which does not consult ShouldOverrideUrlLoading, so that restyling is unaffected. The non-matching path returns base.ShouldOverrideUrlLoading, which keeps the default behaviour.

Example: in the PRIVACY text, tapping a link to https://example.org/policy loads that page inside subWebView today and the privacy text is gone. With the override it starts the browser, returns true, and the privacy text stays. In the FAQ, the same tap still loads inside the WebView. A test should pin the TAC-versus-FAQ split and the fallback when no handler exists.

@@ -111,6 +111,20 @@
             }
 
             /// <summary>
+            /// Links in the inline texts open outside the app so the text stays on screen; the FAQ
+            /// page and relative asset links keep navigating inside the WebView.
+            /// </summary>
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (this.fragment != null && this.fragment.Content != CONTENT_TYPE.FAQ && url != null
+                    && (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+                        || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) || url.StartsWith("tel:", StringComparison.OrdinalIgnoreCase)))
+                    return this.fragment.OpenExternalLink(url);
+
+                return base.ShouldOverrideUrlLoading(view, url);
+            }
+
+            /// <summary>
             /// Each javascript: URL runs against the current page. The h2 rules call jQuery's $, so
             /// they need the page to provide it, and the margin rule targets the third p element
             /// (index 2). It dereferences fragment without a check and is only reached from
@@ -398,6 +412,25 @@
         }
 
         /// <summary>
+        /// Returns false when detached or when no app handles the link, so the WebView loads it.
+        /// </summary>
+        private bool OpenExternalLink(string url)
+        {
+            if (this.Activity == null)
+                return false;
+
+            try
+            {
+                this.Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Finds the settings tab through the TabsFragment in the tabs container, makes its scroll
         /// view visible, re-enables its hard menu, and then removes this fragment in a committed
         /// transaction.
